A MINIMIZEDMETRICS object can hand out a native address that does not belong to it. Once getAddr has run, installing another helper through initStructHelper leaves getAddr returning the old helper's memory, and a clone shares both helper and address with its source, so native writes meant for one show up in the other. The pin can also never be given up. Make the address always refer to the object's own current helper, give clones separate memory with the same values, and let callers end the pin with a public releaseAddr(). Addresses obtained before a release or a helper change stop being valid.

The trouble starts with how getAddr remembers its work. It pins the helper, stores the handle in _gc_handle_fld and the address in _addr_of_struct_fld, and from then on only checks whether that address is zero. Nothing ties the cached address to the helper it came from, so the two can drift apart as soon as either is replaced or copied.

The first way they drift is initStructHelper. It casts its argument and assigns it to _helper_struct, and does nothing about the pin. The comment on the field already admits the result: getAddr keeps writing to the old object's address. That describes a hazard, but nothing in the code protects a caller from it.

Take a wrapper whose helper A has been pinned at address p, and install helper B with iWidth 200. Under the present lines the address is not zero, so the pinning branch is skipped and p comes back again. If native code then stores 160 as iWidth through p, A changes and B still says 200. The wrapper now refers to B, so the result lands in an object it no longer holds.

With the new lines, initStructHelper sees that B is not A, frees the handle, sets the address to zero and then installs B. The next getAddr finds no allocated handle and pins B, so the address it returns is B's. The native 160 lands in B, which is the helper the wrapper actually holds.

The second way is cloning. MemberwiseClone returns the shallow runtime copy, so the clone carries the same helper reference, the same address and the same handle value. Suppose the source is pinned at p with iHorzGap 5. Today getAddr on the clone also returns p, and a native write of 9 through it changes the one helper that both objects use. Afterwards the clone has its own helper starting at 5 and its own address, so the 9 reaches the clone and the source keeps 5.

The clone problem cannot be left for later once pins can be freed. GCHandle is a value type, so the shallow copy duplicates it, and each duplicate believes it holds an allocated handle. If the source freed its copy, the clone would still try to use or free the same handle. Clearing the handle and address on the clone gives every handle exactly one owner, which is what makes releasing safe at all.

For the clone's helper I copy the five fields by hand. The helper has a MemberwiseClone method of its own, but the wrapper's version goes through ObjectImpl.clone, which is declared to be able to throw, and the helper's version probably does the same. Relying on it could make a clone fail where it succeeds today. I also keep the ObjectImpl.clone call first in the wrapper, so a refusal still happens before any copy exists.

The third gap is that nobody can end the pin. A pinned object cannot move, and the handle keeps it alive, so a program that calls getAddr on many of these objects leaves small immovable islands in the heap. releaseAddr frees the handle if one is allocated and clears the address. It does not touch the helper, so the values sitting there survive the release, and a later getAddr can pin the same helper again.

A finalizer is the tempting alternative, because it would need no cooperation from callers. I reject it because an address is just an IntPtr and does not keep the wrapper alive. A caller may hold on to the address after its last use of the object, and collection could then unpin memory that native code is still writing to. Today that pattern works, so the release has to be explicit, and an object whose caller never releases it stays pinned as before.

Repinning inside getAddr by comparing the current helper with the handle's target is another option, but the old helper would stay pinned until somebody asked for an address again. Doing it where the helper is replaced is simpler. The order matters there: the cast runs first, so an argument of the wrong type still throws InvalidCastException and leaves the existing helper and pin alone.

Installing the helper that is already installed should not disturb anything. The address still describes that very object, and native code may be holding it, so initStructHelper compares references and skips the release in that case. Passing null remains allowed: it gives up any pin and leaves the wrapper without a helper. A clone of such a wrapper simply has none either, which is why the field copy sits behind a null check.

I also want getAddr to ask the handle, not the address, whether a pin is held. A null helper can be pinned, but its address is zero, so the present condition would allocate another handle on every call and lose the one before it. With IsAllocated the state lives in one place, and releaseAddr can always find the handle it needs to free. For a normal helper the two conditions agree on the first call and on repeated ones.

There is one cost that callers have to know about. An address obtained before a helper change is backed by pinned memory today, even though it is the wrong memory; afterwards the old helper is free to move or be collected, and the same holds after releaseAddr. That follows from giving up the pin, and the method's documentation should say it plainly. I know that User32 passes a MINIMIZEDMETRICSHelper directly to SystemParametersInfo_I, and that route takes the helper itself and not an address from getAddr, so it needs no adjustment.

Tests should pin down the ownership rules. Two getAddr calls in a row return the same address, and reinstalling the same helper keeps it. After a different helper goes in, the bytes at the new address match that helper, and a value written there shows up in it. Where cloning is permitted, for instance through a subclass that supports it, a write through either object's address leaves the other alone, and releasing one leaves the other usable. Calling releaseAddr twice, or before any getAddr, does nothing harmful, and a wrongly typed helper still throws while the old address keeps working.

@@ -5,6 +5,8 @@
  * the helper and writes it into its own memory. Coming in, toJavaStruct wraps a helper or a native
  * pointer, and copyToJavaStruct copies the helper into the public fields. Both copy methods share
  * a status flag, so a copy that starts while another is running skips its work.
+ * Each wrapper owns its pin: releaseAddr ends it on request, initStructHelper ends it when a
+ * different helper is installed, and a clone starts with a helper of its own and no pin.
  */
 namespace com.ms.win32
 {
@@ -35,9 +37,10 @@
 		///<summary>public int iArrange;</summary>
 		public Int32/*int*/ iArrange;
 		/// <summary>
-		/// Marshalable mirror of the public fields. getAddr pins it and caches its address, so
-		/// replacing it through initStructHelper afterwards leaves getAddr writing to the old
-		/// object's address.
+		/// Marshalable mirror of the public fields. getAddr pins it and caches its address.
+		/// Replacing it through initStructHelper gives up that pin first, so the cached address
+		/// never belongs to an earlier helper. A clone gets a separate helper with the same
+		/// values.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[NonSerialized()]
@@ -52,14 +55,16 @@
 		[JavaFlags(32898)]
 		private Int32/*int*/ _status_field = 0;
 		/// <summary>
-		/// Zero until the first getAddr, then the cached address of the pinned helper.
+		/// Zero while no pin is held, otherwise the cached address of the pinned helper. Set by
+		/// getAddr, cleared by releaseAddr, and never carried over to a clone.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[NonSerialized()]
 		[JavaFlags(32898)]
 		private IntPtr _addr_of_struct_fld = System.IntPtr.Zero;
 		/// <summary>
-		/// Keeps the helper pinned after getAddr returns.
+		/// Keeps the helper pinned from getAddr until releaseAddr. Each allocated handle has
+		/// exactly one owning wrapper: a clone starts without one, so no handle is freed twice.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[NonSerialized()]
@@ -89,10 +94,28 @@
 		[JavaFlags(4227077)]
 		virtual public System.Object MemberwiseClone()
 		{
-			// ObjectImpl.clone runs first, so if it throws, no copy exists. The copy is shallow,
-			// so both objects share one helper and one pinned address.
+			// ObjectImpl.clone runs first, so if it throws, no copy exists.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			MINIMIZEDMETRICS copy = (MINIMIZEDMETRICS)base.MemberwiseClone();
+			// The runtime copy is shallow and still refers to this wrapper's helper. The clone
+			// gets its own helper with the same five values, so native writes through one
+			// object's address cannot reach the other. Without a helper here, the clone has none
+			// either.
+			if (this._helper_struct != null)
+			{
+				MINIMIZEDMETRICSHelper ownHelper = new MINIMIZEDMETRICSHelper();
+				ownHelper.cbSize = this._helper_struct.cbSize;
+				ownHelper.iArrange = this._helper_struct.iArrange;
+				ownHelper.iHorzGap = this._helper_struct.iHorzGap;
+				ownHelper.iVertGap = this._helper_struct.iVertGap;
+				ownHelper.iWidth = this._helper_struct.iWidth;
+				copy._helper_struct = ownHelper;
+			}
+			// The pin stays with this wrapper. These two assignments only forget the copied
+			// values; they free nothing. The clone pins its own helper on its first getAddr.
+			copy._addr_of_struct_fld = System.IntPtr.Zero;
+			copy._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+			return copy;
 		}
 		[JavaFlags(4227073)]
 		public override System.String ToString()
@@ -137,9 +160,10 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		virtual public IntPtr getAddr()
 		{
-			// The helper has only Int32 fields, so it can be pinned; this happens once per
-			// wrapper.
-			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
+			// The helper has only Int32 fields, so it can be pinned. This happens whenever no pin
+			// is held: on the first call, and again after releaseAddr or a change of helper. The
+			// handle is asked, not the address, because a null helper is pinned at address zero.
+			if (!this._gc_handle_fld.IsAllocated)
 			{
 				this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
@@ -177,9 +201,41 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		virtual public void  initStructHelper(System.Object _struct_helper)
 		{
-			// Throws InvalidCastException for any other type; null is accepted and leaves the
-			// wrapper without a helper.
-			this._helper_struct = (MINIMIZEDMETRICSHelper)_struct_helper;
+			// Throws InvalidCastException for any other type, before the present helper or its
+			// pin is touched; null is accepted and leaves the wrapper without a helper.
+			MINIMIZEDMETRICSHelper newHelper = (MINIMIZEDMETRICSHelper)_struct_helper;
+			// Installing the present helper again keeps its pin, since the address handed out
+			// for it is still right.
+			if (!System.Object.ReferenceEquals(newHelper, this._helper_struct))
+			{
+				// The cached address belongs to the old helper, so the next getAddr has to pin
+				// the new one.
+				this.releaseAddr();
+				this._helper_struct = newHelper;
+			}
+		}
+		/// <summary>
+		/// Ends the pin taken by getAddr. Every address getAddr returned before this call is
+		/// invalid afterwards, so call it only when native code no longer uses the address. The
+		/// helper keeps its values, and a later getAddr pins it again. Without a pin the call
+		/// does nothing.
+		/// </summary>
+		/// <remarks>
+		/// There is no finalizer that does this, because an address does not keep its wrapper
+		/// alive and native code could still be using it when the wrapper is collected. A wrapper
+		/// that is never released therefore leaves its helper pinned.
+		/// </remarks>
+		[JavaFlags(32769)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void  releaseAddr()
+		{
+			if (this._gc_handle_fld.IsAllocated)
+			{
+				// Free also resets the handle stored in the field, so IsAllocated is false from
+				// here on.
+				this._gc_handle_fld.Free();
+			}
+			this._addr_of_struct_fld = System.IntPtr.Zero;
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[JavaFlags(32777)]
